When the registry values that describe the installed IIS are unusable, for instance a version number stored as text, or the key cannot be read, WebServerInfo fails as a whole. Every use of the class ends in a type initialization error, even for fixed definitions such as WebServer75 that need no registry.

Only questions about the installed server should fail, with a CommonException that names the registry key and says what is wrong with it. An absent key must still mean "not installed", and missing values must still read as 0. Current stays readable under its name; rebuilding dependent assemblies is acceptable.

The root of the problem is where detection runs. Current is a static readonly field whose initializer calls GetCurrent, so the registry is read while the type itself is being initialized. Anything that goes wrong there is wrapped by the runtime in a TypeInitializationException, and the type stays unusable for the rest of the application domain. The fixed definitions, such as WebServer75 behind MinSupportedVersion, go down with it although they are nothing but constants.

GetCurrent has several ways to go wrong. Both version numbers are unboxed with a direct cast to int, and the comment above the casts already admits that any registry type other than DWORD throws InvalidCastException. A DWORD with its top bit set passes the cast as a negative int, and the Version constructor then rejects it with an ArgumentOutOfRangeException. Opening the key or reading a value can also fail for lack of access or because of an I/O error. In none of these cases does the exception say which key or value is to blame.

Take MajorVersion stored as the string "10". Today GetValue returns a string, the cast throws InvalidCastException, and the caller gets a TypeInitializationException around it. Afterwards, reading Current throws a CommonException whose text says that the version cannot be determined from HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp because value 'MajorVersion' of type String does not hold a 32-bit number. An administrator can act on that without a debugger.

A second example is MajorVersion as the DWORD 0xFFFFFFFF. It arrives as -1, so the cast succeeds today and the complaint comes from Version about a constructor argument, again inside the type initializer. With the new check the message reports value 'MajorVersion' holding 0xFFFFFFFF. I print it in hexadecimal on purpose, because -1 is not what a registry editor shows for that value.

Better messages alone are not enough. If GetCurrent threw a well-worded CommonException from the field initializer, it would still sit inside a TypeInitializationException, and WebServer75 would still be unreachable. So detection has to leave type initialization. I hold it in a Lazy of WebServerInfo and turn Current into a static property that returns its value. Creating the Lazy touches no registry, so the type initializer no longer has a registry failure to trip over.

The default mode of Lazy with a factory suits this. One thread runs the factory, others wait, and the outcome is kept, including an exception. That matches the present arrangement closely: the registry is read at most once, and a failure persists until the application domain restarts. I could choose a mode that retries after a failure, but then two questions asked in the same process might be answered differently, which is a separate decision that this need does not call for.

Turning a field into a property keeps source code that reads WebServerInfo.Current compiling, but assemblies built against the field have to be rebuilt. I considered keeping the field and letting it hold an instance that remembers its failure. Every member that looks at the version would then need to know about that state, and forgetting one would silently yield a wrong comparison. A rebuild is the smaller price.

The tempting alternative is to swallow the failure and return WebServerVeryOld. I reject it because that sentinel means IIS is absent. KnownFeatures.cs branches on WebServerInfo.IsWebServer80OrNewer, and a quiet false there would make a damaged key look like an old or missing server. I also do not parse a string such as "10" into a number. That would widen what counts as a valid setup key, whereas the need is to report clearly that the key is not valid.

For access problems I keep GetCurrent as the outer method and move the reading into ReadSetupKey. GetCurrent catches SecurityException, UnauthorizedAccessException and IOException, the failures that registry calls are documented to raise, and turns each into the same CommonException with the original message as the reason. I avoid a general catch, since a programming mistake in this code should surface as itself.

There is a cost here: the original exception is not attached as an inner exception. The way this class uses CommonException is a type, a format and one argument, and I stay with that form instead of assuming another constructor. What is lost is mostly the stack below a single registry call, while the message keeps the system's own wording and gains the key. If a constructor with an inner exception turns out to exist, using it would be a sensible follow-up.

The two numbers go through one helper, ReadVersionPart, so major and minor get the same checks and each message names its own value. It still passes 0 as the default to GetValue, so a missing value is a boxed int 0 and passes both checks. It asks for the registry kind only on the failing path. Should the value vanish between the two calls, the resulting IOException is caught by GetCurrent as well. The key path and value names become constants because the path is now needed both for opening the key and for the message.

The behaviour for healthy machines must not move. With MajorVersion 10 and MinorVersion 0, both the old and new lines build Version 10.0. With the key absent, OpenSubKey returns null and the result is still the sentinel. With the key present but both values missing, a fresh 0.0 instance is built, which IsInstalled distinguishes from the sentinel by reference and so still counts as installed. I leave that as it is and only add to the comment there that an unusable key throws instead of answering.

What a caller can notice, then, is the exception type: code that catches TypeInitializationException around this class would have to catch CommonException. That probably affects nobody, since the former is rarely caught on purpose, but it deserves a search before merging. The comment about InvalidCastException during static initialization becomes false and goes away, and the class documentation states which members depend on the registry and how they fail.

Tests should pin down the separation first: with an unusable MajorVersion, MinSupportedVersion is still readable while Current throws CommonException, and a second read of Current throws again. Next come the messages for a string value and for 0xFFFFFFFF, each naming the right value, with the same pair repeated for MinorVersion. The absent key and the key without values need cases too, as they must not start to throw. Because the outcome is kept per application domain and the key is in the machine hive, such tests probably need a redirected hive and a fresh domain or process for each case.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using ZalneZa.Common.Exceptions;
 using ZalneZa.Common.Validation;
 using Microsoft.Win32;
@@ -8,8 +10,22 @@
     /// <summary>
     /// Provides information about version of web server (IIS).
     /// </summary>
+    /// <remarks>
+    /// The defined versions do not depend on the registry. <see cref="Current"/> and the static
+    /// properties based on it read the IIS setup key on first use and throw
+    /// <see cref="CommonException"/> when that key cannot be read or holds unusable values.
+    /// </remarks>
     public sealed class WebServerInfo : IComparable<WebServerInfo>
     {
+        /// <summary>Path of the IIS setup key below HKEY_LOCAL_MACHINE.</summary>
+        private const string SetupKeyPath = "SOFTWARE\\Microsoft\\InetStp";
+
+        /// <summary>Name of the registry value with the major part of the version.</summary>
+        private const string MajorVersionValueName = "MajorVersion";
+
+        /// <summary>Name of the registry value with the minor part of the version.</summary>
+        private const string MinorVersionValueName = "MinorVersion";
+
         /// <summary>
         /// Sentinel for "not installed": version 0.0 sorts below every real version, so all OrNewer
         /// checks return false.
@@ -46,8 +62,12 @@
         /// <summary>Lower-bound of supported IIS version.</summary>
         public static readonly WebServerInfo MinSupportedVersion = WebServer75;
 
-        /// <summary>Gets currently installed version of web server.</summary>
-        public static readonly WebServerInfo Current = GetCurrent();
+        /// <summary>
+        /// Detection of the installed version, deferred so that an unusable setup key fails the
+        /// reader of <see cref="Current"/> and not the initialization of this class. The outcome,
+        /// be it a version or an exception, is kept until the application domain ends.
+        /// </summary>
+        private static readonly Lazy<WebServerInfo> DetectedVersion = new Lazy<WebServerInfo>(GetCurrent);
 
         private readonly Version _version;
 
@@ -57,6 +77,18 @@
             _version = version;
         }
 
+        /// <summary>Gets currently installed version of web server.</summary>
+        /// <exception cref="CommonException">
+        /// The IIS setup key exists but cannot be read or holds unusable values.
+        /// </exception>
+        public static WebServerInfo Current
+        {
+            get
+            {
+                return DetectedVersion.Value;
+            }
+        }
+
         /// <summary>Gets whether web server is supported by BIPS.</summary>
         public bool IsSupportedVersion
         {
@@ -74,7 +106,8 @@
             {
                 // Reference comparison against the sentinel; a registry key with both values
                 // missing yields a new 0.0 instance that is not the sentinel, so it still counts
-                // as installed.
+                // as installed. A key that cannot be read or holds unusable values makes Current
+                // throw, so a damaged key is never reported as a missing IIS.
                 return Current != null && Current != WebServerVeryOld;
             }
         }
@@ -133,19 +166,41 @@
             return compareTo;
         }
 
+        /// <summary>
+        /// Detects the installed version and reports failed registry access in the same way as
+        /// unusable registry values.
+        /// </summary>
         private static WebServerInfo GetCurrent()
+        {
+            try
+            {
+                return ReadSetupKey();
+            }
+            catch (SecurityException exception)
+            {
+                throw CreateDetectionException(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw CreateDetectionException(exception.Message);
+            }
+            catch (IOException exception)
+            {
+                throw CreateDetectionException(exception.Message);
+            }
+        }
+
+        private static WebServerInfo ReadSetupKey()
         {
             WebServerInfo result = null;
             // Reads the IIS setup key; an absent key means IIS is not installed and the sentinel
             // is returned.
-            using (var parameters = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\InetStp"))
+            using (var parameters = Registry.LocalMachine.OpenSubKey(SetupKeyPath))
             {
                 if (parameters != null)
                 {
-                    // The cast assumes DWORD values; a value stored as another registry type
-                    // throws InvalidCastException during static initialization.
-                    var major = (int)parameters.GetValue("MajorVersion", 0);
-                    var minor = (int)parameters.GetValue("MinorVersion", 0);
+                    var major = ReadVersionPart(parameters, MajorVersionValueName);
+                    var minor = ReadVersionPart(parameters, MinorVersionValueName);
 
                     result = new WebServerInfo(new Version(major, minor));
                 }
@@ -157,6 +212,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one part of the version; a missing value counts as 0, while a value that is not a
+        /// DWORD or does not fit into <see cref="Version"/> throws.
+        /// </summary>
+        private static int ReadVersionPart(RegistryKey parameters, string valueName)
+        {
+            var value = parameters.GetValue(valueName, 0);
+            if (!(value is int))
+            {
+                throw CreateDetectionException(string.Format(
+                    "value '{0}' of type {1} does not hold a 32-bit number",
+                    valueName,
+                    parameters.GetValueKind(valueName)));
+            }
+
+            var part = (int)value;
+            if (part < 0)
+            {
+                // A DWORD above int.MaxValue arrives as a negative number; the hexadecimal form
+                // matches what registry editors display.
+                throw CreateDetectionException(string.Format(
+                    "value '{0}' holds 0x{1:X8}, which is not a valid part of a version",
+                    valueName,
+                    part));
+            }
+
+            return part;
+        }
+
+        private static CommonException CreateDetectionException(string reason)
+        {
+            return new CommonException(
+                typeof(WebServerInfo),
+                "Cannot determine version of web server from registry key HKEY_LOCAL_MACHINE\\" + SetupKeyPath + ": {0}",
+                reason);
         }
 
         /// <summary>
